On the fierce battle matching screen, a deck's leader can be shown on the wrong deck. When one reveal pass uncovers opponent slots from more than one deck, only the last leader found gets its skill text, and that text goes to the deck of the last slot revealed. On the player's side, auto-set can light the leader image on a filled slot of one deck because of who leads the deck being picked. Each deck should show only its own leader. An opponent leader's text should appear when that leader is revealed, not at the end of the pass.

The opponent's reveal loop keeps two variables for the whole pass: leaderChar, the last leader it came across, and leaderDeckNum, the label index of the last slot it handled. They are updated independently. leaderDeckNum is overwritten for every slot that gets past the skip conditions, while leaderChar only changes when a leader turns up. After the loop a single label is written from the two together, so nothing guarantees that they describe the same deck.

A concrete case, supposing MY_DECK_COUNT is 4: slots 9 and 10 are revealed in one pass, slot 9 holds its deck's leader, and slot 10 holds an ordinary character. Slot 9 gives (9-2)/4 = 1 and slot 10 gives (10-2)/4 = 2. When the loop ends, leaderChar is the character from slot 9 but leaderDeckNum is 2, so the third deck's label shows the second deck's leader skill and the second deck's label gets nothing.

If slot 10 is a leader as well, the result looks more plausible and is still wrong. The third label gets its own text, but the leader from slot 9 has been overwritten and its description is never drawn. The loop skips slots whose mark is already off, so a later pass will not come back to slot 9 to repair it.

The player's side has a related mix-up in the auto-set method. For a slot that already holds a character, the code works out deckNum from the slot index but then fetches the deck through curPickingDeck. It reads the character at the same position in the deck being picked, compares that with that deck's leader, and on a match lights the leader image on the slot it is looking at, whichever deck that slot belongs to.

With the same deck size, suppose the second attack deck is being picked and its FRONT character has dbIndex 57 and leads it. The first deck has character 12 at FRONT and its leader, 31, in the next position. At slot 2 the present code finds 57 in the second deck, sees that it equals that deck's leader, and marks slot 2 as leader although 12 leads nothing. Reading the owning deck compares 12 with 31 and leaves slot 2 alone, and slot 3 matches and is marked.

Both faults come from letting something other than the slot choose the deck. The rule I want is that the deck owning a slot decides which leader is looked up and which label is written. For the opponent, that means leaderChar becomes local to one slot's iteration and the label is drawn inside that iteration, using a deck index computed from the same i.

I considered keeping the single write after the loop and collecting one leader per deck in a small array. That would fix the attribution, but it keeps the text waiting for the whole pass, and each revealed slot waits delayTime first. If the pass were cut short, the marks would already be off and the text would never be written. Drawing with the slot is shorter and ties the text to the image it belongs to. The cost is a visible change in timing, which is wanted here.

A leader can also be replaced when its character is banned and the slot ends up empty. As far as I can tell, the replacement is stored in leaderChar only when it sits in an already revealed slot of the same deck; I still have to check that, but if it holds, the per-slot draw puts it on the right label too. When no such replacement is found, leaderChar is probably null, and with the shared variable that would also discard a leader from an earlier deck. With a fresh variable for each slot, it affects nothing beyond that slot.

The label writing itself exists in several copies: the FRONT click, the auto-set loop, two branches in UpdateLeaderDraw, and the opponent's reveal. Each converts a deck number into a label index by subtracting the first deck number, and some store that index in a DECK_NUM, which invites exactly this kind of confusion. I want one private method that takes a plain 0-based deck index and a leader, respects isOpenLeaderText, and shows either the Leader skill description or the UiText_489 text.

The callers do not all agree about a leader without a Leader skill, and I do not want to change that. UpdateLeaderDraw shows the UiText_489 text in that case, whereas auto-set and the opponent's reveal leave the label untouched. So the drawing method carries the fallback, and those two callers first ask a small predicate whether the leader has the skill. The FRONT click passes null, which gives the same UiText_489 text as today; its deck number equals the picking deck by the condition above it, so the label does not move.

In auto-set, once both branches read the owning deck, they differ only in whether the slot has to be filled first. An empty slot outside the picking deck is still skipped. An empty slot in the picking deck still goes through ProcessClickSlot before the deck is read, because the character to show is probably placed there by that call. A null result then goes to SetCharData with the same four false flags, which covers the separate null branch. The positive dbIndex check stays, so an index of 0 cannot match a leader value of 0.

One consequence is worth stating: filled slots in decks other than the one being picked now have their leader image and text refreshed from their own data. If the first deck's label still shows the UiText_489 text after a manual FRONT pick, an auto-set during a later deck can replace it with that deck's real leader skill. That is already how the method treats the deck being picked, so it extends the same behaviour to the right owner rather than adding a new one.

Nothing changes for the window. It starts UpdateEnemySlotCo as a coroutine and waits on it, and it calls AtutoSetAttackSlot and UpdateLeaderDraw without arguments; names, parameters and return types all stay as they are. The waits before each opponent slot stay too, so the pass takes as long as before. The labels still only appear while isOpenLeaderText is true, which the window probably controls, whereas the misplaced leader image on the player's side does not depend on that flag at all.

A test should turn isOpenLeaderText on, reveal opponent slots from two decks in one pass with a skilled leader in each, and check that both labels carry their own description. A second case puts a leader only in the earlier deck and expects the later label to stay as it was. For the player, filling the first deck, giving the second deck a leader at a different position and running auto-set should leave the first deck's non-leader slot unmarked. A leader without a Leader skill should still produce the UiText_489 text from UpdateLeaderDraw and no write from the other two paths.

@@ -282,6 +282,34 @@
 	/// The slot most recently clicked; auto-set and leader redraws clear it.
 	/// </summary>
 	private SlotData m_ClickedAttackDeckSlot;
+
+	/// <summary>
+	/// True when there is a leader and it owns a Leader skill to describe.
+	/// </summary>
+	private bool HasLeaderSkill( CharData leaderChar )
+	{
+		return leaderChar != null && leaderChar.skillDic.ContainsKey(SKILL_TYPE.Leader);
+	}
+
+	/// <summary>
+	/// Writes the leader label of one attack deck; deckIdx is 0-based, 0 being the first attack
+	/// deck of this side. Shows the leader's skill description, or the UiText_489 text when there
+	/// is no leader or it has no Leader skill. Does nothing while isOpenLeaderText is false.
+	/// </summary>
+	private void DrawLeaderText( int deckIdx, CharData leaderChar )
+	{
+		if( !isOpenLeaderText || list_Leader_Text == null )
+			return;
+
+		UILabel label = list_Leader_Text[deckIdx];
+		label.transform.gameObject.SetActive(isOpenLeaderText);
+
+		if( HasLeaderSkill(leaderChar) )
+			label.text = leaderChar.skillDic[SKILL_TYPE.Leader].GetSkillDesc();
+		else
+			label.text = LanguageManager.GetText("UiText_489");
+	}
+
 	/// <summary>
 	/// Accepts clicks only on the player's side and only up to FIRST_READY. It scans the ban slots,
 	/// stopping at the first attack slot. For the clicked slot it resets the party state, passes
@@ -353,16 +381,9 @@
 						m_window.ProcessClickSlot(FIERCE_ATTACK_DECK_TYPE.ATTACK, deckNum, deckPos, m_Solt_N_MarkInfo[i].slot);
 
 						m_ClickedAttackDeckSlot.SetCharData(null, false, false, false, false); 
-						if(deckPos == DECK_POS.FRONT) {
-							// Turns the deck number into a 0-based label index, so the first
-							// fierce attack deck gives 0. Placing a FRONT character shows the
-							// UiText_489 text on that deck's label.
-							DECK_NUM leaderSelectNum = (DECK_NUM)((int)curPickingDeck - (int)DECK_NUM.DECK_ATTACK_FIERCEBATTLE_1);
-							if( isOpenLeaderText && list_Leader_Text != null) {
-								list_Leader_Text[(int)leaderSelectNum].transform.gameObject.SetActive(isOpenLeaderText);
-								list_Leader_Text[(int)leaderSelectNum].text = LanguageManager.GetText("UiText_489");
-							}
-						}
+						// Placing a FRONT character shows the UiText_489 text on that deck's label.
+						if(deckPos == DECK_POS.FRONT)
+							DrawLeaderText((int)deckNum - (int)DECK_NUM.DECK_ATTACK_FIERCEBATTLE_1, null);
 						break;
 					}
 				}
@@ -433,7 +454,8 @@
 	/// <summary>
 	/// Player's side only, from after FIRST_READY through COMPLETE_12. Each uncovered, empty slot
 	/// of the deck currently being picked is passed to the window, then shows that deck's character
-	/// at its position. Slots already holding a character only get their leader image refreshed.
+	/// at its position. Slots already holding a character only get their leader image and leader
+	/// text refreshed, always from the deck that owns the slot.
 	/// </summary>
 	public void AtutoSetAttackSlot()
 	{
@@ -442,64 +464,41 @@
 
 		if( m_window.m_PickState <= PICKSTATE.COMPLETE_12)
 		{
-			DECK_NUM leaderSelectNum = DECK_NUM.None;
 			for( int i = 0; i < m_Solt_N_MarkInfo.Count; i++) {
 				if(m_Solt_N_MarkInfo[i].type == FIERCE_ATTACK_DECK_TYPE.BAN) continue;
 				
 				if(m_Solt_N_MarkInfo[i].mark.activeSelf == true) continue;
 
-				CharData leaderChar = null;
-				CharData charData = m_Solt_N_MarkInfo[i].slot.GetCharData();
-				DECK_NUM deckNum = (DECK_NUM)((i-2) / NobDefine.Constant.MY_DECK_COUNT + (int)DECK_NUM.DECK_ATTACK_FIERCEBATTLE_1);
+				// The deck that owns this slot decides which leader is looked up and which label
+				// is written, even while another deck is being picked.
+				int deckIdx = (i-2) / NobDefine.Constant.MY_DECK_COUNT;
+				DECK_NUM deckNum = (DECK_NUM)(deckIdx + (int)DECK_NUM.DECK_ATTACK_FIERCEBATTLE_1);
 				DECK_POS deckPos = (DECK_POS)(((i-2) % NobDefine.Constant.MY_DECK_COUNT + (int)DECK_POS.FRONT));
-				DECK_NUM curPickingDeck = m_window.GetCurrentPickingDeck();
-
-				// 0-based label index of the deck currently being picked; every label write in
-				// this loop goes there.
-				leaderSelectNum = (DECK_NUM)((int)curPickingDeck - (int)DECK_NUM.DECK_ATTACK_FIERCEBATTLE_1);
-
-				if( charData == null && deckNum == curPickingDeck)
+				bool isEmptySlot = m_Solt_N_MarkInfo[i].slot.GetCharData() == null;
+
+				// Empty slots are filled only in the deck currently being picked.
+				if( isEmptySlot && deckNum != m_window.GetCurrentPickingDeck() ) continue;
+
+				if( isEmptySlot )
+					m_window.ProcessClickSlot(FIERCE_ATTACK_DECK_TYPE.ATTACK, deckNum, deckPos, m_Solt_N_MarkInfo[i].slot);
+
+				DeckInfo deckInfo = Singleton<WorldData>.Instance.m_playerData.GetDeck(deckNum);
+				CharData findChar = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(deckInfo.CharacterList[deckPos]);
+
+				if( isEmptySlot )
 				{
-					m_window.ProcessClickSlot(FIERCE_ATTACK_DECK_TYPE.ATTACK, deckNum, deckPos, m_Solt_N_MarkInfo[i].slot);
-					DeckInfo deckInfo = Singleton<WorldData>.Instance.m_playerData.GetDeck(curPickingDeck);
-					CharData findChar = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(deckInfo.CharacterList[deckPos]);
-
-					if( findChar == null ) {
-						m_Solt_N_MarkInfo[i].slot.SetCharData(null, false, false, false, false);
-					} else {
-						m_Solt_N_MarkInfo[i].slot.SetCharData(findChar, false, false, false, false);
-						// Requiring a positive dbIndex stops a character with index 0 from
-						// matching a leader value of 0.
-						if( findChar.dbIndex > 0 && findChar.dbIndex.Equals(deckInfo.DeckLeader)) //대장인 슬롯에 리더 이미지
-						{
-							m_Solt_N_MarkInfo[i].slot.GetCharLeaderImage().SetActive(true);
-							leaderChar = findChar;
-						}
-					}
-					m_ClickedAttackDeckSlot = null;   
-				}
-				else if( charData != null)
+					m_Solt_N_MarkInfo[i].slot.SetCharData(findChar, false, false, false, false);
+					m_ClickedAttackDeckSlot = null;
+				}
+
+				// Requiring a positive dbIndex stops a character with index 0 from matching a
+				// leader value of 0.
+				if( findChar != null && findChar.dbIndex > 0 && findChar.dbIndex.Equals(deckInfo.DeckLeader)) //대장인 슬롯에 리더 이미지
 				{
-					DeckInfo deckInfo = Singleton<WorldData>.Instance.m_playerData.GetDeck(curPickingDeck);
-					CharData findChar = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(deckInfo.CharacterList[deckPos]);
-					if( findChar != null && findChar.dbIndex > 0 && findChar.dbIndex.Equals(deckInfo.DeckLeader)) //대장인 슬롯에 리더 이미지
-					{
-						m_Solt_N_MarkInfo[i].slot.GetCharLeaderImage().SetActive(true);
-
-						leaderChar = findChar;
-					}
-				}
-				// leaderChar is reset for every slot, so the label is written each time the slot
-				// just handled holds a leader with a Leader skill.
-				if(leaderChar != null)
-				{
-					if( leaderChar.skillDic.ContainsKey(SKILL_TYPE.Leader) && isOpenLeaderText == true)
-					{
-						if(list_Leader_Text != null) { 
-							list_Leader_Text[(int)leaderSelectNum].transform.gameObject.SetActive(isOpenLeaderText);
-							list_Leader_Text[(int)leaderSelectNum].text = leaderChar.skillDic[SKILL_TYPE.Leader].GetSkillDesc();
-						}
-					}
+					m_Solt_N_MarkInfo[i].slot.GetCharLeaderImage().SetActive(true);
+
+					if( HasLeaderSkill(findChar) )
+						DrawLeaderText(deckIdx, findChar);
 				}
 			}
 		}
@@ -522,8 +521,7 @@
 		{
 			CharData leaderChar = null;
 
-			DECK_NUM _deckNum = (DECK_NUM)deckNum;
-			DECK_NUM leaderSelectNum = (DECK_NUM)((int)_deckNum - (int)DECK_NUM.DECK_ATTACK_FIERCEBATTLE_1);
+			int deckIdx = deckNum - (int)DECK_NUM.DECK_ATTACK_FIERCEBATTLE_1;
 			DeckInfo deckInfo = Singleton<WorldData>.Instance.m_playerData.GetDeck((DECK_NUM)deckNum);
 			for(int i = ((deckNum-(int)DECK_NUM.DECK_ATTACK_FIERCEBATTLE_1)*NobDefine.Constant.MY_DECK_COUNT), n = (i + NobDefine.Constant.MY_DECK_COUNT); i < n; ++i){
 				DECK_POS deckPos = (DECK_POS)((i % NobDefine.Constant.MY_DECK_COUNT) + (int)DECK_POS.FRONT);
@@ -544,18 +542,7 @@
 
 			// With no leader, or a leader lacking a Leader skill, the label shows the UiText_489
 			// text instead of a skill description.
-			if( leaderChar == null || leaderChar.skillDic.ContainsKey(SKILL_TYPE.Leader) == false )
-			{
-				if( isOpenLeaderText && list_Leader_Text != null )
-				{
-					list_Leader_Text[(int)leaderSelectNum].transform.gameObject.SetActive(isOpenLeaderText);
-					list_Leader_Text[(int)leaderSelectNum].text = LanguageManager.GetText("UiText_489");
-				}
-			}
-			else if( isOpenLeaderText && list_Leader_Text != null ) {
-				list_Leader_Text[(int)leaderSelectNum].transform.gameObject.SetActive(isOpenLeaderText);
-				list_Leader_Text[(int)leaderSelectNum].text = leaderChar.skillDic[SKILL_TYPE.Leader].GetSkillDesc();
-			}
+			DrawLeaderText(deckIdx, leaderChar);
 		}
 
 		m_ClickedAttackDeckSlot = null;
@@ -624,6 +611,7 @@
 	/// <summary>
 	/// Coroutine that reveals the opponent's slots, and acts only on the opponent's side. During
 	/// MY_BAN_PICK_1 only the ban slots are revealed; in any other state the attack slots are.
+	/// A leader's skill text is drawn on its own deck's label as soon as that leader is revealed.
 	/// </summary>
 	public IEnumerator UpdateEnemySlotCo()
 	{
@@ -664,8 +652,6 @@
 					}
 				}
 			} else { //상대의 공격덱,수비덱 업데이트
-				CharData leaderChar = null;
-				DECK_NUM leaderDeckNum = DECK_NUM.None;
 				float delayTime = NobDefine.Constant.FierceBattle_SlotOpenTime;
 
 				// Reveals each attack slot that is still covered, whose open state has been
@@ -677,10 +663,11 @@
 						|| m_window.m_PickState < m_Solt_N_MarkInfo[i].markOpenPickState
 						|| m_Solt_N_MarkInfo[i].slot.GetDBIndex() > 0) continue;
 
-					// Maps to the opponent's decks from DECK_FIERCEBATTLE_1. leaderDeckNum becomes
-					// the 0-based label index.
-					DECK_NUM deckNum = (DECK_NUM)((i-2) / NobDefine.Constant.MY_DECK_COUNT + (int)DECK_NUM.DECK_FIERCEBATTLE_1);
-					leaderDeckNum = (DECK_NUM)((int)deckNum - (int)DECK_NUM.DECK_FIERCEBATTLE_1);
+					// Maps to the opponent's decks from DECK_FIERCEBATTLE_1. leaderChar starts
+					// empty for every slot, so a leader never carries over to another deck.
+					int deckIdx = (i-2) / NobDefine.Constant.MY_DECK_COUNT;
+					DECK_NUM deckNum = (DECK_NUM)(deckIdx + (int)DECK_NUM.DECK_FIERCEBATTLE_1);
+					CharData leaderChar = null;
 					DECK_POS deckPos = (DECK_POS)(((i-2) % NobDefine.Constant.MY_DECK_COUNT + (int)DECK_POS.FRONT));
 
 					int dbIdx = enemyData.GetDeckCharacter(deckNum, deckPos);
@@ -768,15 +755,11 @@
 							leaderChar = curCharData;
 						} 
 					}
-				}
-
-				// Only the last leader found is written, and it goes to the label of the deck of
-				// the last revealed slot.
-				if(leaderChar != null) {
-					if( leaderChar.skillDic.ContainsKey(SKILL_TYPE.Leader) && isOpenLeaderText && list_Leader_Text != null) { 
-						list_Leader_Text[(int)leaderDeckNum].transform.gameObject.SetActive(isOpenLeaderText);
-						list_Leader_Text[(int)leaderDeckNum].text = leaderChar.skillDic[SKILL_TYPE.Leader].GetSkillDesc();
-					}
+
+					// leaderChar is this slot's character or the one that took over the lead of
+					// the same deck, so the text always belongs to deckIdx.
+					if( HasLeaderSkill(leaderChar) )
+						DrawLeaderText(deckIdx, leaderChar);
 				}
 			}
 		}
